Navigating to a view model whose page is missing or fails to build currently yields two crash reports: the real cause, then a null reference that says nothing about the destination. A page type that is not a Page, or a page without a usable view model, leaves only the null reference. Separately, asking for the page already on top still builds a whole new page and throws it away. We want one report per failed navigation, naming the view model and the actual cause, and no page built for a request that is going to be ignored. Navigation that works today must behave the same.

Both problems come from one ordering decision. The navigation routine asks CreatePage for a finished page before it knows anything about the destination. The page type is worked out deep inside CreatePage, so the caller can only learn it by calling GetType on an instance that has already been built. Everything that could be settled from the type alone is settled too late, or not at all.

On the failure side, GetPageTypeForViewModel and CreatePage each catch everything, report it and return null. The caller then dereferences that null on purpose; its comment says the next line throws into the catch below. So the null is not a signal that anyone handles. It is a second failure caused by the first, and it gets its own report.

Take a view model Mobility.ViewModels.ReceiptViewModel with no matching page. The name becomes Mobility.Views.ReceiptView, Type.GetType returns null, and CreatePage throws "Cannot locate page type for Mobility.ViewModels.ReceiptViewModel". Its own catch reports that and returns null, then page.BindingContext throws a NullReferenceException, which is reported as well. With the new lines GetPageTypeForViewModel throws the same message itself, nothing in between catches it, and the catch in the navigation routine makes the single report.

Suppose instead that ReceiptView exists but its constructor throws with the message "no currency". Today the first report is a TargetInvocationException, because reflection wraps what the constructor throws, and the second is again the null reference. The new code throws "Cannot create Mobility.Views.ReceiptView for Mobility.ViewModels.ReceiptViewModel: no currency", with the constructor's own exception as the inner one. The destination and the cause then sit in one message and the original stack is still reachable.

Two cases have no useful report at all today. If the mapped type exists but is not a Page, the as cast quietly gives null and only the null reference is recorded. If the page is built but its BindingContext is not a ViewModelBase, assigning page on the failed cast throws in the same uninformative way. Both now fail with a message that names the types involved. I check the first before constructing anything, since there is no point in running the constructor of something that can never be shown.

On the wasted work, PassengerDetailsViewModel navigates to ContactInformationViewModel with a BookingSummary. If that request arrives again while the contact page is on top, the present code builds a second contact page, sets page on its view model, finds that the types match and returns. With the new lines the type is resolved first, compared with the type of the page on top, and the method returns with no constructor having run.

That matters beyond the cost of loading a view. A page constructor probably creates or looks up its view model, and either of them may subscribe to something or start loading data. A page that is never shown gets no natural moment to undo that. I have not checked which pages do so, but skipping the construction makes the question irrelevant for ignored requests.

The comparison itself keeps its meaning. Activator.CreateInstance on a type returns an instance of exactly that type, so page.GetType() and pageType are equal whenever a page could be built. The one difference is a repeat request whose second construction would have failed: it used to be reported and is now simply ignored, which is right because the wanted page is already in front of the user.

I considered keeping the null returns and adding a check in the caller that returns early. That would stop the second report with fewer changes, but it keeps null as a stand-in for a reason that has already been thrown away, and it would still need separate reporting for the non-Page and missing view model cases. Letting the helpers throw uses the catch that already exists and leaves one place responsible for reporting.

I also considered letting the TargetInvocationException through untouched. Its own message is generic and says nothing about the page, so whoever reads the report has to open the inner exception first. Taking the wrapper off and putting the types and the cause's message up front is a small piece of code. Other construction failures, such as a missing parameterless constructor, are not wrapped by reflection in that way, so they become the inner exception as they are.

Assigning page on the view model moves into CreatePage. It still happens before the page becomes a root or is pushed, so a view model that relies on it while its page appears sees no change. CreatePage also loses its parameter argument, which it never reads, and takes the resolved page type together with the view model type it needs for messages. Both helpers are private, so nothing outside the class is affected.

The name mapping stays as it is, including the fact that every "Model" in the full name is removed and not just the suffix. It is a questionable rule for a view model with the word in the middle of its name, but existing pages may be named to fit it, and altering it would be a separate decision. The check for LoginView, WelcomeView and MainView also stays, since it works on the finished page and has no part in either problem.

Callers still get a task that completes without throwing when navigation fails. PassengerDetailsViewModel awaits the call without expecting an exception, so this must hold, and I want it written on NavigateToAsync together with the ignored repeat request. FlightScheduleView builds the service directly from a SettingsService, which is one more reason to solve this without any new dependency. The opening comment of the file needs to follow as well, because CreatePage now has a try block that rethrows, and the comment says methods with one report and swallow.

A test should use a page type whose constructor counts its calls: navigating to it twice in a row should leave the count at 1 and one such page on the stack. For failures, a view model with no page, one mapped to a type that is not a Page, one whose page constructor throws and one whose page has no view model should each leave the current stack untouched and complete normally. Checking that exactly one report is made needs some way to observe the crash reporter, which probably has to be done by hand in a debug build.

@@ -1,9 +1,12 @@
 /*
  * Drives Xamarin.Forms navigation by view model type. The view model's type name is mapped to a
- * page type, and the page is created and given to its view model. The page then either becomes the
- * root of a new CustomNavigationView or is pushed onto the current one, and finally the view model
- * is initialized with the parameter. InitializeAsync picks the first screen from the stored
- * account code. Methods with a try block report errors to App Center Crashes and swallow them.
+ * page type, and a request for the page type already on top ends there. Otherwise the page is
+ * created and given to its view model. The page then either becomes the root of a new
+ * CustomNavigationView or is pushed onto the current one, and finally the view model is
+ * initialized with the parameter. InitializeAsync picks the first screen from the stored account
+ * code. Methods with a try block report errors to App Center Crashes and swallow them, except
+ * CreatePage, which rethrows with the destination named so that a failed navigation is reported
+ * once, by InternalNavigateToAsync.
  */
 using Mobility.Settings;
 using System;
@@ -86,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the page that belongs to the view model type. A request for the page type already
+		/// on top is ignored without creating anything. A navigation that fails is reported once
+		/// and does not throw to the caller.
+		/// </summary>
 		public async Task NavigateToAsync<TViewModel>(object parameter = null) where TViewModel : ViewModelBase
 		{
 			await InternalNavigateToAsync(typeof(TViewModel), parameter);
@@ -121,21 +129,22 @@
 		{
 			try
 			{
-				// CreatePage returns null when no page can be made; the next line then throws into
-				// the catch below.
-				Page page = CreatePage(viewModelType, parameter);
-				(page.BindingContext as ViewModelBase).page = page;
-
-				// Navigating to the page type already on top is ignored, and the new page is
-				// dropped before its view model is initialized.
+				// A destination that cannot be resolved or created throws into the catch below,
+				// which makes the only report of it.
+				Type pageType = GetPageTypeForViewModel(viewModelType);
+
+				// Navigating to the page type already on top is ignored before a page or view
+				// model is created for it.
 				if (Application.Current.MainPage != null && Application.Current.MainPage.Navigation.NavigationStack.Count > 0)
 				{
 					var prevPage = Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 1];
-					if (page.GetType() == prevPage.GetType())
+					if (pageType == prevPage.GetType())
 					{
 						return;
 					}
 				}
+
+				Page page = CreatePage(pageType, viewModelType);
 
 				// These three pages become the root of a fresh navigation page, clearing the back
 				// stack; other pages are pushed, or become root when no navigation page exists.
@@ -167,45 +176,70 @@
 
 		}
 
+		/// <summary>
+		/// Maps a view model type to its page type by name. Never returns null: a missing type, or
+		/// one that is not a Page, throws with the view model named.
+		/// </summary>
 		private Type GetPageTypeForViewModel(Type viewModelType)
 		{
-			try
-			{
-				// Every "Model" is removed from the full name, so
-				// Mobility.ViewModels.LoginViewModel becomes Mobility.Views.LoginView, looked up
-				// in the view model's assembly; GetType returns null if absent.
-				var viewName = viewModelType.FullName.Replace("Model", string.Empty);
-				var viewAssemblyName = viewModelType.GetTypeInfo().Assembly.FullName;
-				var viewAssemblyQualifiedName = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewAssemblyName);
-				return Type.GetType(viewAssemblyQualifiedName);
-			}
-			catch (Exception ex)
-			{
-				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-				return null;
-			}
-
-		}
-
-		private Page CreatePage(Type viewModelType, object parameter)
-		{
-			try
-			{
-				Type pageType = GetPageTypeForViewModel(viewModelType);
-				if (pageType == null)
-				{
-					throw new Exception($"Cannot locate page type for {viewModelType}");
-				}
-
-				// The page type needs a public parameterless constructor, and a type that is not a
-				// Page yields null.
-				return Activator.CreateInstance(pageType) as Page;
-			}
-			catch (Exception ex)
-			{
-				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-				return null;
-			}
+			// Every "Model" is removed from the full name, so
+			// Mobility.ViewModels.LoginViewModel becomes Mobility.Views.LoginView, looked up
+			// in the view model's assembly; GetType returns null if absent.
+			var viewName = viewModelType.FullName.Replace("Model", string.Empty);
+			var viewAssemblyName = viewModelType.GetTypeInfo().Assembly.FullName;
+			var viewAssemblyQualifiedName = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewAssemblyName);
+			Type pageType = Type.GetType(viewAssemblyQualifiedName);
+
+			if (pageType == null)
+			{
+				throw new Exception($"Cannot locate page type for {viewModelType}");
+			}
+
+			// Checked here so that a type which can never be shown is not constructed first.
+			if (!typeof(Page).IsAssignableFrom(pageType))
+			{
+				throw new Exception($"Cannot navigate to {viewModelType}: {pageType} is not a Page");
+			}
+
+			return pageType;
+
+		}
+
+		/// <summary>
+		/// Creates the page and hands it to its view model. Never returns null: any failure throws
+		/// with the page type and the view model type named.
+		/// </summary>
+		private Page CreatePage(Type pageType, Type viewModelType)
+		{
+			Page page;
+
+			try
+			{
+				// The page type needs a public parameterless constructor.
+				page = (Page)Activator.CreateInstance(pageType);
+			}
+			catch (Exception ex)
+			{
+				// Reflection wraps whatever the constructor threw; the wrapper is taken off so that
+				// the message and the inner exception give the real cause.
+				Exception cause = ex;
+				if (ex is TargetInvocationException && ex.InnerException != null)
+				{
+					cause = ex.InnerException;
+				}
+
+				throw new Exception($"Cannot create {pageType} for {viewModelType}: {cause.Message}", cause);
+			}
+
+			// The page is expected to have set its own BindingContext while it was constructed.
+			var viewModel = page.BindingContext as ViewModelBase;
+			if (viewModel == null)
+			{
+				throw new Exception($"Cannot navigate to {viewModelType}: the BindingContext of {pageType} is not a ViewModelBase");
+			}
+
+			viewModel.page = page;
+			return page;
 
 		}
 	}
